Key bindings in KeyboardControls cannot be saved. Its binding fields are private and not marked for serialization, so Unity's serializer and JsonUtility skip them. Any rebinding a player makes is lost on save and reload, and an inspector-edited instance comes back with the default keys. The bindings need to be stored and restored like the public sensitivity values in ControlSensevity, and the default keys must stay the same.

KeyboardControls is marked [System.Serializable], which suggests it is meant to be stored, either as a field on some component or through JsonUtility. But every binding lives in a plain private KeyCode field, and the comment above those fields says outright that Unity's serializer does not store them. Unity only serializes public fields or fields carrying SerializeField, and properties are never serialized. So from the serializer's point of view this class has no data at all. ControlSensevity beside it does persist, because its four floats are public fields. The two settings classes therefore behave differently, and a player's key rebinding has nowhere to survive between sessions.

A concrete case shows it. A player sets PrimaryJump to KeyCode.J and the game writes the object out with JsonUtility.ToJson. Today the result is an empty object. Reading it back with FromJson builds a fresh KeyboardControls whose constructor calls SetDefault, so PrimaryJump is Space again. With the fields marked SerializeField, the same JSON holds primaryJump as the enum's integer value, 106 for J, along with the other fifteen bindings. FromJson then restores J. The unbound slots, such as secondaryJump and the secondary fire keys after SetDefault, are written as KeyCode.None and come back as None.

One alternative is to make the fields public, since that is what ControlSensevity does. That would expose both a field and a property for every binding. It would also break the rule the class comment states, that the properties are the only way other code changes a binding. Adding SerializeField keeps the fields private and the property surface unchanged. It needs only UnityEngine, which the file already imports. I put the attribute on the same line as each declaration so the field block stays as compact as it is now. I also rewrite the comment that currently says the fields are not stored, since it would become false.

Edge cases mostly concern data that already exists. An asset or JSON written before this change has no entries for these fields. When Unity or JsonUtility finds a missing field, it probably leaves the value the constructor produced, and that value comes from SetDefault, so old data loads as the defaults it effectively held before. The serialized names are the existing camelCase field names. They should not be renamed later, or saved bindings would silently fall back to defaults. The mouse-button initializers on the secondary fire fields are still overwritten by the constructor's SetDefault, and that comment stays accurate.

A test should round-trip an instance through JsonUtility after changing a few bindings: a primary axis key, a secondary fire key set from None to a mouse button, and PrimaryJump. It should check that each comes back as set. A second check should confirm that deserializing an empty JSON object still gives the SetDefault bindings, with secondary fire and jump left as None.

@@ -39,37 +39,38 @@
     public class KeyboardControls
     {
         /// <summary>
-        /// Private fields without SerializeField, so Unity's serializer does not store them. The
-        /// public properties below are the only way other code can change a binding.
-        /// </summary>
-        KeyCode primaryAxisUP = KeyCode.UpArrow;
-        KeyCode primaryAxisDown = KeyCode.DownArrow;
-        KeyCode primaryAxisRight = KeyCode.RightArrow;
-        KeyCode primaryAxisLeft = KeyCode.LeftArrow;
-
-        KeyCode secondaryAxisUP = KeyCode.W;
-        KeyCode secondaryAxisDown = KeyCode.S;
-        KeyCode secondaryAxisRight = KeyCode.D;
-        KeyCode secondaryAxisLeft = KeyCode.A;
-
-
-        KeyCode primaryFire1 = KeyCode.LeftControl;
-        KeyCode primaryFire2 = KeyCode.LeftAlt;
-        KeyCode primaryFire3 = KeyCode.LeftShift;
+        /// Private fields marked SerializeField, so Unity's serializer and JsonUtility store and
+        /// restore the bindings while they stay private. The public properties below are the only
+        /// way other code can change a binding.
+        /// </summary>
+        [SerializeField] KeyCode primaryAxisUP = KeyCode.UpArrow;
+        [SerializeField] KeyCode primaryAxisDown = KeyCode.DownArrow;
+        [SerializeField] KeyCode primaryAxisRight = KeyCode.RightArrow;
+        [SerializeField] KeyCode primaryAxisLeft = KeyCode.LeftArrow;
+
+        [SerializeField] KeyCode secondaryAxisUP = KeyCode.W;
+        [SerializeField] KeyCode secondaryAxisDown = KeyCode.S;
+        [SerializeField] KeyCode secondaryAxisRight = KeyCode.D;
+        [SerializeField] KeyCode secondaryAxisLeft = KeyCode.A;
+
+
+        [SerializeField] KeyCode primaryFire1 = KeyCode.LeftControl;
+        [SerializeField] KeyCode primaryFire2 = KeyCode.LeftAlt;
+        [SerializeField] KeyCode primaryFire3 = KeyCode.LeftShift;
 
         /// <summary>
         /// These mouse-button initializers are overwritten: the constructor's SetDefault sets all
         /// three secondary fire keys to KeyCode.None.
         /// </summary>
-        KeyCode secondaryFire1 = KeyCode.Mouse0;
-        KeyCode secondaryFire2 = KeyCode.Mouse1;
-        KeyCode secondaryFire3 = KeyCode.Mouse2;
-
-        KeyCode primaryJump = KeyCode.Space;
+        [SerializeField] KeyCode secondaryFire1 = KeyCode.Mouse0;
+        [SerializeField] KeyCode secondaryFire2 = KeyCode.Mouse1;
+        [SerializeField] KeyCode secondaryFire3 = KeyCode.Mouse2;
+
+        [SerializeField] KeyCode primaryJump = KeyCode.Space;
         /// <summary>
         /// KeyCode.None marks a binding with no key assigned.
         /// </summary>
-        KeyCode secondaryJump = KeyCode.None;
+        [SerializeField] KeyCode secondaryJump = KeyCode.None;
 
         public KeyboardControls()
         {
